The context selection dialog assumes that the list of contexts is never empty and never changes. With no context selections, the view model throws while it is being constructed, so the dialog cannot open. If no node is selected, checking whether a new context can be chosen also throws. If the chosen context has left the manager's list, the dialog closes as if the choice had worked, but nothing happens.

The dialog should open with an empty tree, refuse a choice while nothing is selected, and stay open showing the current contexts, with their expansion kept, when the chosen one is gone.

InitialiseContextSelectionTree builds a root node, adds one child per entry in ContextSelectionManager.ContextSelections, and then makes sure that something is selected. When no descriptor matches PreviewDataContextDescriptor, it falls back to _rootNode.Children[0]. The existing comment there says that this needs at least one context selection, because the root's Children list is null otherwise. The limitation is known, but nothing enforces it.

With an empty ContextSelections list, the loop body never runs, AddChild is never called, and Children stays null. SelectedNode is still null as well, so the fallback indexes a null list and throws a NullReferenceException. The constructor calls this method directly, so the exception leaves the constructor and the caller never gets a view model to show.

The second gap is in CanSelectNewContext. It checks HasValidSchemeSelectionIndex and then reads _selectedNode.IsPrimaryContext without asking whether there is a selected node. SelectedNode has a public setter, so a binding can probably set it to null when the tree loses its selection. Once an empty tree is allowed, a null selection is also an ordinary state of this class, so the two problems have to be solved together.

The third gap is quieter. SelectNewContext stores the result of IndexOf straight into _newContextSelectionIndex and calls Close(true). The comment above it admits that IndexOf gives -1 if the descriptor is no longer in the list. ViewerMainViewModel only calls GoToContext when NewContextSelectionIndex is not -1, so in that case the dialog reports success and the choice is dropped without a sign to the user.

Take a list of A, B and C where A is the preview context. The user selects C, and C leaves the manager's list before the command runs. Under the present lines IndexOf returns -1, the dialog closes with true, and the caller skips GoToContext. Under the new lines the index goes into a local variable first, the -1 is recognised, the tree is rebuilt from A and B, and the dialog stays open. The new root has index 0, A has 1 and B has 2, and A is selected because it is still the preview context.

I considered closing with false instead. That would be honest about the failure, but the user would still have to reopen the dialog to find out which contexts remain. Disabling the command when the descriptor is missing is also possible, but it would leave a dead entry in the tree with no hint of why it cannot be chosen. Rebuilding shows the real list and lets the user choose again at once, and the method that builds the tree already exists.

That method cannot simply run twice as it stands, though. It uses SelectedNode == null to detect the first match with the preview descriptor, and on a second run SelectedNode still holds the vanished node. The preview match would never be marked, and the stale node would remain selected. I therefore track the node to select in a local variable, initialNode, which starts at null on every run. The first matching descriptor still wins, as it does now.

The root also needs care, because RootNode is a plain getter and a rebuilt root would never reach the view. I give it a private setter that goes through UpdateProperty, as SelectedNode already does. Code outside the class can still only read it. I build the new tree completely in a local rootNode, label it, and only then publish it, so no observer sees a half-filled or unnumbered tree.

The order of publishing matters too. RootNode is assigned first and SelectedNode second, so the selected node already belongs to the displayed tree when the view hears about it. Replacing the root may make the tree control clear its selection for a moment and write null into SelectedNode. Assigning SelectedNode afterwards overrides that, and the null check in CanSelectNewContext covers any command query that arrives in between.

A rebuild creates new nodes, and a new node starts collapsed. It would be irritating to lose the expanded contexts because one other entry has gone, so CopyExpansionFrom carries the state over. It copies the root's own IsExpanded and then, for each context, looks up the node with the same descriptor in the previous tree. I match on the descriptor rather than on Path, because Path is just the pre-order number and shifts when an earlier context disappears. If B was expanded in the example, it is still expanded afterwards.

On the first run there is no previous root, so the copy is skipped and the nodes keep their default state. The adapter moves to the constructor, because it does not depend on the list and its property raises no change notification. Creating it before the tree is built means that one instance serves every tree this view model shows.

For the empty list, the fallback now runs only when rootNode.Children is not null. The root is still published, SelectedNode is null, and CanSelectNewContext returns false. The same happens when a rebuild finds that every context has gone. If contexts remain but none matches the preview descriptor, the first primary context is selected, exactly as when the dialog opens today.

Ordinary choices must keep their results. If A leaves the list but C is still there, IndexOf gives C its current position, 1, and the dialog closes with true as before. NewContextSelectionIndex is only written after the position has been found, so it stays at -1 after a failed choice, and a later successful choice in the same dialog sets it normally.

Tests should pin down construction with an empty list, the command check with SelectedNode set to null, and the vanished choice. For the last one I would assert that no close is requested, that NewContextSelectionIndex is -1, that RootNode raises a change notification, that the remaining contexts are numbered from 1, and that an expanded survivor stays expanded. A further case should remove an earlier context and check that the chosen one returns its shifted position. How the tree control itself reacts to a replaced root still has to be checked in the running dialog.

@@ -6,7 +6,9 @@
  * depth-first, which gives each node a distinct path. DataContextTreeNodeItemAdapter lets the
  * Actipro TreeListBox read and write expansion and selection on the nodes. Choosing a context
  * stores its position in the manager's list in NewContextSelectionIndex, while clearing sets
- * ClearContextSelections; both close the dialog with true.
+ * ClearContextSelections; both close the dialog with true. If the chosen context has left the
+ * manager's list in the meantime, the dialog stays open and the tree is rebuilt from the current
+ * list. The list may be empty, in which case the root has no children and no node is selected.
  */
 using ActiproSoftware.Windows.Controls.Grids;
 using LormeNix.Foundation.Core.Utilities;
@@ -189,6 +191,48 @@
             }
 
             /// <summary>
+            /// Takes over the expansion state of a previous root node and of its contexts.
+            /// Contexts are matched by descriptor, because the paths shift when a context is
+            /// missing from one of the trees. Contexts without a match keep their own state.
+            /// </summary>
+            internal void CopyExpansionFrom(DataContextTreeNode previousRoot)
+            {
+                IsExpanded = previousRoot.IsExpanded;
+
+                if (_children != null)
+                {
+                    foreach (DataContextTreeNode child in _children)
+                    {
+                        DataContextTreeNode previousChild = previousRoot.FindContextChild(child.ContextDescriptor);
+                        if (previousChild != null)
+                        {
+                            child.IsExpanded = previousChild.IsExpanded;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first direct child built from the given descriptor, or null if there is
+            /// none.
+            /// </summary>
+            private DataContextTreeNode FindContextChild(ContextDataDescriptor contextDescriptor)
+            {
+                if (_children != null)
+                {
+                    foreach (DataContextTreeNode child in _children)
+                    {
+                        if (child.IsPrimaryContext && (child.ContextDescriptor == contextDescriptor))
+                        {
+                            return child;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Numbers this node and all its descendants in pre-order, starting from this node's
             /// current index. For example, a root with context A, which has parts a1 and a2, and
             /// context B gives root 0, A 1, a1 2, a2 3 and B 4. It must run after all children are
@@ -342,6 +386,10 @@
         {
             _viewerMainViewModel = viewerMainViewModel;
 
+            // The adapter does not depend on the contexts, so one instance serves every tree that
+            // this view model builds.
+            _treeNodeItemAdapter = new DataContextTreeNodeItemAdapter();
+
             // Building the tree depends only on _viewerMainViewModel, so it can run before the
             // index and the commands are set up.
             InitialiseContextSelectionTree();
@@ -357,8 +405,19 @@
         #region Properties
 
         public DataContextTreeNodeItemAdapter TreeNodeItemAdapter { get { return _treeNodeItemAdapter; } }
-        public DataContextTreeNode RootNode { get { return _rootNode; } }
-
+
+        /// <summary>
+        /// Replaced as a whole when the tree is rebuilt, so the view has to be notified.
+        /// </summary>
+        public DataContextTreeNode RootNode
+        {
+            get { return _rootNode; }
+            private set { base.UpdateProperty("RootNode", ref _rootNode, value); }
+        }
+
+        /// <summary>
+        /// Null when there are no context selections or when the tree has lost its selection.
+        /// </summary>
         public DataContextTreeNode SelectedNode
         {
             get { return _selectedNode; }
@@ -382,9 +441,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the tree from the manager's current list and then publishes it through RootNode
+        /// and SelectedNode. It runs on construction, and again when a chosen context turns out to
+        /// have left the list.
+        /// </summary>
         private void InitialiseContextSelectionTree()
         {
-            _rootNode = new DataContextTreeNode();
+            DataContextTreeNode rootNode = new DataContextTreeNode();
+            DataContextTreeNode initialNode = null;
             
             // One context manager is used for the display data and the secondary labels of every
             // descriptor.
@@ -401,9 +466,9 @@
                 // Only the first descriptor equal to the preview descriptor is marked. It becomes
                 // the selection and is flagged as the preview context, which disables
                 // SelectNewContext while it stays selected.
-                if ((SelectedNode == null) && (contextDescriptor == _viewerMainViewModel.ContextSelectionManager.PreviewDataContextDescriptor))
-                {
-                    SelectedNode = contextNode;
+                if ((initialNode == null) && (contextDescriptor == _viewerMainViewModel.ContextSelectionManager.PreviewDataContextDescriptor))
+                {
+                    initialNode = contextNode;
                     contextNode.IsPreviewContext = true;
                 }
 
@@ -416,27 +481,41 @@
                         contextNode.AddChild(new DataContextTreeNode(secondaryContext, label));
                     }
                 }
-                _rootNode.AddChild(contextNode);
+                rootNode.AddChild(contextNode);
             }
 
             // Numbering runs once, after the whole tree is built; the root keeps 0.
-            _rootNode.Label();
+            rootNode.Label();
 
             // When no node matches the preview descriptor, the first primary context is selected.
-            // This needs at least one context selection, because with none the root's Children
-            // list is null.
-            if (SelectedNode == null)
-            {
-                SelectedNode = _rootNode.Children[0];
-            }
-
-            _treeNodeItemAdapter = new DataContextTreeNodeItemAdapter();
+            // With no context selections the root's Children list is null, and nothing is selected.
+            if ((initialNode == null) && (rootNode.Children != null))
+            {
+                initialNode = rootNode.Children[0];
+            }
+
+            // A rebuilt tree keeps the contexts expanded that the user had expanded before.
+            if (_rootNode != null)
+            {
+                rootNode.CopyExpansionFrom(_rootNode);
+            }
+
+            // The root goes first, so that the selected node already belongs to the tree on
+            // display. This also overrides any selection change caused by replacing the root.
+            RootNode = rootNode;
+            SelectedNode = initialNode;
         }
 
         private bool CanSelectNewContext(object parameter)
         {
+            // Nothing can be chosen from an empty tree or while the tree has no selection.
+            if (_selectedNode == null)
+            {
+                return false;
+            }
+
             // Allowed only while a valid scheme is selected, and only for a primary context that
-            // is not already the preview context; a node must be selected.
+            // is not already the preview context.
             return (_viewerMainViewModel.HasValidSchemeSelectionIndex && _selectedNode.IsPrimaryContext && (_selectedNode.IsPreviewContext == false));
         }
 
@@ -448,9 +527,19 @@
             {
                 ContextDataDescriptor selectedContextDescriptor = _selectedNode.ContextDescriptor;
                 List<ContextDataDescriptor> contextSelections = _viewerMainViewModel.ContextSelectionManager.ContextSelections;
-                // The position in the manager's list is what the caller receives; IndexOf gives -1
-                // if the descriptor is no longer in that list.
-                _newContextSelectionIndex = contextSelections.IndexOf(selectedContextDescriptor);
+                int contextIndex = contextSelections.IndexOf(selectedContextDescriptor);
+
+                if (contextIndex == -1)
+                {
+                    // The context has left the manager's list since the tree was built. Closing
+                    // would silently drop the choice, so the dialog stays open and shows the
+                    // contexts that can still be chosen.
+                    InitialiseContextSelectionTree();
+                    return;
+                }
+
+                // The position in the manager's list is what the caller receives.
+                _newContextSelectionIndex = contextIndex;
                 Close(true);
             }
         }
